Writing a boolean through NckBooleanType.GetData only works when the value is a real bool (or an array whose first element is one). Integer flags such as 0 and 1, and text such as "true" or "0" taken from configuration or user input, are rejected with an ArgumentException. Callers must convert these themselves, and each does it slightly differently. The type should accept these common encodings and write the same single byte as for a bool. Anything that is not clearly 0, 1, true or false must still be rejected.

Today GetData first unwraps a non-empty array to its first element and then makes one test: `value is bool`. If that holds, it writes a single byte, 0x01 for true and 0x00 for false. Anything else falls through to the else branch and throws an ArgumentException with the message from the string table. So a boxed int 1 throws, and so does the string "true". An array of ints, including a byte[], also throws, because its first element is unwrapped but is not a bool.

This is a gap in the type's own job. The controller stores a boolean as one byte, and GetValue reads it back strictly: only 0x01 means true. On the write side the natural inputs are not only bool. PLC-style flags often come as 0/1 integers, and values that pass through text (configuration, command lines, UI fields) arrive as strings. Every caller that holds such a value must write its own mapping before calling in. A loose mapping can quietly turn 2 or -1 into true, which then reads back correctly only by accident.

I keep the existing shape of GetData: first array unwrapping, then one decision, then the single-byte result or the same ArgumentException. I put the decision into a private static helper, TryConvertToBoolean, that returns whether the value could be understood and gives the bool through an out parameter. A Try-style helper fits because the failure path already exists and has to keep its exact exception and message. The helper only says yes or no, and GetData keeps ownership of the throw.

I considered mapping any non-zero integer to true, the C convention. I reject it because it is asymmetric with GetValue, which treats only 0x01 as true. If 2 wrote 0x01 but a stored 0x02 read back as false, the type would disagree with itself. Accepting only 0 and 1 keeps write and read consistent, and other numbers stay errors, as every non-bool is today. For the same reason I accept only the integral types (sbyte, byte, short, ushort, int, uint, long, ulong) and not float, double or decimal. A 0.5 has no sensible meaning, and rounding rules would be a surprise. ulong needs its own branch: a value above 1 is rejected before any cast, so a huge unsigned value cannot wrap into range. The other types widen to long without loss.

For strings I use bool.TryParse, which accepts "True"/"False" in any case and tolerates surrounding whitespace. After trimming, "0" and "1" are also accepted, matching the integer rule. An empty or whitespace-only string trims to nothing, fails both checks and throws, as it does today. Strings like "yes", "on" or "2" also fail. I keep that set small on purpose, because every extra spelling is one more thing the type promises forever.

The array comments have to follow. The note that later elements are ignored still holds, and it now also covers integer arrays. So `new byte[] { 0x01 }` encodes as {0x01} and `new int[] { 0, 1 }` as {0x00}. The line saying an empty array "fails the bool test below" becomes wrong wording once the test is a conversion, so I say it fails the conversion and throws. An empty array is still not unwrapped, and the helper does not recognise an Array, so the behaviour is unchanged. I also extend the parameter doc of GetData, in the file's Chinese doc style, to list the accepted forms, since callers will rely on them.

Examples: GetData(true) gives {0x01} both before and after. GetData(1) throws ArgumentException today and gives {0x01} afterwards. GetData(" False ") throws today and gives {0x00} afterwards. GetData(2) and GetData("yes") throw both before and after, with the same message. GetData(new object[0]) throws both before and after. Size stays 1 and every output is still exactly one byte, so the stored format does not change.

Nothing outside this method needs to move. WriteBoolean in the device connection passes a bool, and NckBoolean probably hands GetData its own bool value, so those paths take the first branch of the helper and behave exactly as before. GetValue, CreateEntity, DefaultValue and the Of factories stay as they are.

A test should pin down that each integral type with 0 and 1 maps to {0x00} and {0x01}. It should check that 2, -1 and ulong.MaxValue throw ArgumentException, and that "TRUE", "false", " 1 " and "0" convert. It should also check that "", "yes" and 1.0 throw, that byte[] {0x01} and int[] {0, 1} use only their first element, and that an empty array still throws. A round trip through GetValue for the 0/1 inputs confirms that write and read agree.

@@ -54,26 +54,80 @@
         }
 
         /// <summary>获取对象的字节数据。</summary>
-        /// <param name="value">数据的值。</param>
+        /// <param name="value">数据的值。可以是<see cref="bool"/>、取值为 0 或 1 的整数，
+        /// 或者可解析为布尔值的字符串（"true"、"false"、"0"、"1"，不区分大小写）。</param>
         public override byte[] GetData(object value)
         {
             // An array is unwrapped to its first element, so {true, false} encodes as {0x01} and
-            // later elements are ignored.
+            // later elements are ignored. Integer arrays are unwrapped the same way, so
+            // new byte[] { 0x01 } encodes as {0x01}.
             System.Array array = value as System.Array;
-            // An empty array is not unwrapped, so it fails the bool test below and throws.
+            // An empty array is not unwrapped, so it fails the conversion below and throws.
             if (array != null && array.Length > 0)
             {
                 value = array.GetValue(0);
             }
-            if (value is bool)
+            bool converted;
+            if (TryConvertToBoolean(value, out converted))
             {
                 // The output is always a single byte, matching Size = 1.
-                return new byte[] { (byte)(((bool)value) ? 0x01 : 0x00) };
+                return new byte[] { (byte)(converted ? 0x01 : 0x00) };
             }
             else
             {
                 throw new ArgumentException(StringTable.GetString(-305642102));
             }
+        }
+
+        /// <summary>尝试将对象转换为布尔值。</summary>
+        /// <param name="value">要转换的值。</param>
+        /// <param name="result">转换后的布尔值。</param>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out result))
+                {
+                    return true;
+                }
+                // Digits follow the same 0/1 rule as integers.
+                if (text == "0" || text == "1")
+                {
+                    result = text == "1";
+                    return true;
+                }
+                result = false;
+                return false;
+            }
+            // Only 0 and 1 are accepted, matching GetValue which reads only 0x01 as true.
+            long number;
+            if (value is sbyte) number = (sbyte)value;
+            else if (value is byte) number = (byte)value;
+            else if (value is short) number = (short)value;
+            else if (value is ushort) number = (ushort)value;
+            else if (value is int) number = (int)value;
+            else if (value is uint) number = (uint)value;
+            else if (value is long) number = (long)value;
+            else if (value is ulong && (ulong)value <= 1UL) number = (long)(ulong)value;
+            else
+            {
+                result = false;
+                return false;
+            }
+            if (number == 0 || number == 1)
+            {
+                result = number == 1;
+                return true;
+            }
+            result = false;
+            return false;
         }
 
         /// <summary>从字节数组创建布尔值。</summary>
